Text that is shortened for the report can come out longer than the limit it was given. When a file name is shortened with its extension kept and the last dot sits far from the end, the result can exceed the limit, and sometimes even the original text. A very small limit on a short text can fail outright. Shortened text should always fit the limit, counting the separator's real length, provided the limit has room for the separator. A normal extension should still be kept, and results that already fit should stay as they are.

TruncateWithEllipsis exists to make a string fit into maxLength, but only its head respects that limit. The tail starts at six characters, and with keepExtension it grows by everything from the last dot to the end of the text. The head then takes whatever remains after the tail and one separator character, clamped at zero. Once the tail alone uses up the limit, the clamp hides the overflow: the head is empty, and the separator plus the oversized tail come back anyway.

The existing Math.Min caps the tail at text.Length, which keeps Substring from starting before index 0 but has nothing to do with maxLength. Take 'v1.accessible_brochure', 22 characters, with maxLength 15 and keepExtension true. The last dot is at index 2, so the tail wants 6 + 20 = 26 characters and is capped to 22. The head is empty, and the result is the separator followed by the whole text: 23 characters with a one-character separator, longer than both the limit and the input.

This is reachable at realistic sizes. The file name field is shortened to 50 with the extension kept, and a name whose last dot is a version number or an abbreviation has a very long "extension". A 60-character name with its last dot at index 10 gets a 56-character tail and comes back as 57 characters. The title field is shortened to 50 without the extension flag, so its tail stays at six and it never hits this path. What the overlong text does to the page layout I have not checked, but a method that takes a maximum should not exceed it.

I want to work out the room first: maxLength minus the length of the separator, never below zero. Head and tail then share exactly that room. The separator is looked up and the present arithmetic simply assumes it is one character, so I fetch it once and measure it. If it is one character, nothing moves for texts that fit today; if it were longer, the present result would already overrun, and the head should give up the difference.

When the widened tail does not fit, there are two obvious choices. Cutting it down to the available room would keep the end of the text but leave no head, and when the part from the last dot on is itself longer than the room, it would no longer hold the dot or the full extension it was widened for. I prefer to fall back to the plain six-character tail, because an extension that long is almost certainly an ordinary dot inside a name, and the start of a name tells the reader more. For 'v1.accessible_brochure' the room is 14, the widened tail of 26 is refused, and the result is 'v1.acces', the separator and 'ochure', 15 characters in all.

The ordinary case must not change. For 'report_final_version.pdf' at 15, the widened tail is 10, which fits in 14, so the head is still 4 characters and the result is still 'repo', the separator and 'ersion.pdf'. In general, with a one-character separator, whenever the old tail fitted beside the separator, the new sum gives the same head and the same tail.

Small limits need the plain tail capped as well. Today 'abcd' with maxLength 3 and no extension flag asks for a tail starting at index -2, and Substring throws. Capping the tail at the room gives the separator and 'cd'. That cap also makes the old text-length cap unnecessary: this branch only runs when the text is longer than maxLength, so head plus tail is always shorter than the text and the two cannot overlap. A limit shorter than the separator itself still returns the separator; I will state that expectation in the summary rather than invent a meaning for it.

The comments have to follow, since they describe a tail of at least six characters and a single reserved character. A test should pin the two names above with their exact heads and tails, the 60-character name at 50, the short text at 3, and a widened tail that exactly fills the room, which must still be accepted with an empty head.

@@ -5,7 +5,7 @@
  * down to the glyphs one entry collection needs. ApplyColumnFormats receives each subset along
  * with the shared structure tree and first-page reference, and figures, localized fields and the
  * outline are added before saving. TruncateWithEllipsis shortens a string by keeping a head and a
- * tail, and the tail can be widened to hold a file extension.
+ * tail within a length limit, and the tail is widened to hold a file extension when that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -169,11 +169,15 @@
         }
 
         /// <summary>
-        /// Returns text unchanged when it fits in maxLength; otherwise it keeps a head and a tail
-        /// of at least six characters, joined by a looked-up separator. Example:
-        /// 'report_final_version.pdf' is 24 chars with maxLength 15 and keepExtension true. The
-        /// last dot is at 20, so the tail is 6 + 4 = 10 chars ('ersion.pdf') and the head is 15 -
-        /// 10 - 1 = 4 chars ('repo').
+        /// Returns text unchanged when it fits in maxLength; otherwise it keeps a head and a tail,
+        /// joined by a looked-up separator, that together fit in maxLength. The limit is expected
+        /// to leave room for the separator. The tail is six characters, widened by the extension
+        /// if keepExtension is set and the wider tail fits. Examples with maxLength 15,
+        /// keepExtension true and a separator of one character:
+        /// 'report_final_version.pdf' is 24 chars with the last dot at 20, so the tail is 6 + 4 =
+        /// 10 chars ('ersion.pdf') and the head is 15 - 1 - 10 = 4 chars ('repo').
+        /// 'v1.accessible_brochure' is 22 chars with the last dot at 2; a tail of 6 + 20 = 26
+        /// chars does not fit, so the tail stays at 6 ('ochure') and the head is 8 ('v1.acces').
         /// </summary>
         private string TruncateWithEllipsis(string text, int maxLength, bool keepExtension)
         {
@@ -185,18 +189,25 @@
             }
             else
             {
+                string separator = ResourceKeys.StringLookup.GetMessage(110110309 ^ -1002625248 ^ -1028823329);
+                // The head and the tail share what the separator leaves of maxLength.
+                int available = Math.Max(0, maxLength - separator.Length);
                 int num = 6;
                 if (keepExtension && text.Contains<char>('.'))
                 {
-                    num += text.Length - text.LastIndexOf('.');
-                    // Capping the tail at the text length keeps the tail Substring below from
-                    // starting before index 0 when the dot sits within the first six characters.
-                    num = Math.Min(num, text.Length);
+                    int widened = num + text.Length - text.LastIndexOf('.');
+                    // A dot far from the end is rarely an extension, so a tail that would not fit
+                    // is not widened and the start of the text is kept instead.
+                    if (widened <= available)
+                    {
+                        num = widened;
+                    }
                 }
-                // One character is reserved for the separator; the head length is clamped at zero,
-                // so with a small maxLength only the separator and tail remain.
-                int num2 = Math.Max(0, maxLength - num - 1);
-                result = string.Concat(text.Substring(0, num2), ResourceKeys.StringLookup.GetMessage(110110309 ^ -1002625248 ^ -1028823329), text.Substring(text.Length - num));
+                // With a small maxLength even the plain tail is cut down. The text is longer than
+                // maxLength here, so the head and the tail never overlap or leave the text.
+                num = Math.Min(num, available);
+                int num2 = available - num;
+                result = string.Concat(text.Substring(0, num2), separator, text.Substring(text.Length - num));
             }
             return result;
         }
